When SPED rows are mapped for the printable listing, the "empty column means null" rule is spelled out in full for every nullable column, and each line names its column twice. State the rule once, so a mistyped or half-changed line cannot slip in. Mapped values must stay the same.

The row mapping fills eight nullable properties this way: Ano, Mes, Tipo, ContadorID, CanceladoID, DataCancelado, AprovadaID and DataAprovada. Each compares the column's text with an empty string, yields null on a match and otherwise casts the value. Only the property, the column and the type differ. Because the column name appears twice per line, someone copying a line can easily test one column and read another, and the compiler accepts that.

I put the rule in one private generic method constrained to struct, so int, long and DateTime all go through it and each assignment names its column once. DataRow.IsNull looks like the neater test, but it is not quite the same: it catches only DBNull, whereas the present check also turns an empty string into null. I keep the ToString() comparison so this stays a pure refactor. I leave the plain casts for CadastroID, DataCadastro, Cancelado and Aprovada alone, since they do not follow the nullable rule.

With Ano holding a boxed int 2023, the present line gives 2023, and so does the new one. With DataCancelado holding DBNull, ToString() gives an empty string and both give null. The cast still unboxes, so the type must match exactly: a ContadorID arriving as a boxed int fails with InvalidCastException before and after. The comment about direct casts uses ContadorID as its example, so its wording has to cover typed reads too, and the comment about DBNull belongs with the rule itself.

The class is partial, so I still have to check that no other part declares a member with the same name and signature; the method is private, so nothing outside the class can come to depend on it. A test should pin one row with every nullable column filled and one with all of them DBNull, comparing each property with its own column, plus a mismatched type that still throws.

@@ -207,31 +207,29 @@
                 {
                     NFModelo2122_SPEDModel reg = new NFModelo2122_SPEDModel();
                     // SPEDID is parsed from its text form, so any integer-valued column type works
-                    // here. The direct casts below unbox and need the exact matching type, for
+                    // here. The typed reads below unbox and need the exact matching type, for
                     // example bigint for ContadorID and bit for Cancelado and Aprovada.
                     reg.SPEDID = int.Parse(item["SPEDID"].ToString());
                     reg.GUID = (Guid?)item["GUID"];
                     reg.EmpresaID = (int)item["EmpresaID"];
                     reg.Descricao = item["Descricao"].ToString();
-                    // A DBNull converts to an empty string, so an empty ToString() marks a NULL
-                    // column, which is stored as a null property.
-                    reg.Ano = (item["Ano"].ToString() == "" ? null : (int?)item["Ano"]);
-                    reg.Mes = (item["Mes"].ToString() == "" ? null : (int?)item["Mes"]);
+                    reg.Ano = LerColunaAnulavel<int>(item, "Ano");
+                    reg.Mes = LerColunaAnulavel<int>(item, "Mes");
                     reg.Status = item["Status"].ToString();
                     reg.Perfil = item["Perfil"].ToString();
-                    reg.Tipo = (item["Tipo"].ToString() == "" ? null : (int?)item["Tipo"]);
+                    reg.Tipo = LerColunaAnulavel<int>(item, "Tipo");
                     reg.NomeArquivo = item["NomeArquivo"].ToString();
                     reg.Arquivo = item["Arquivo"].ToString();
-                    reg.ContadorID = (item["ContadorID"].ToString() == "" ? null : (long?)item["ContadorID"]);
+                    reg.ContadorID = LerColunaAnulavel<long>(item, "ContadorID");
                     reg.Cadastro = item["Cadastro"].ToString();
                     reg.CadastroID = (int)item["CadastroID"];
                     reg.DataCadastro = (DateTime)item["DataCadastro"];
                     reg.Cancelado = (bool)item["Cancelado"];
-                    reg.CanceladoID = (item["CanceladoID"].ToString() == "" ? null : (int?)item["CanceladoID"]);
-                    reg.DataCancelado = (item["DataCancelado"].ToString() == "" ? null : (DateTime?)item["DataCancelado"]);
+                    reg.CanceladoID = LerColunaAnulavel<int>(item, "CanceladoID");
+                    reg.DataCancelado = LerColunaAnulavel<DateTime>(item, "DataCancelado");
                     reg.Aprovada = (bool)item["Aprovada"];
-                    reg.AprovadaID = (item["AprovadaID"].ToString() == "" ? null : (int?)item["AprovadaID"]);
-                    reg.DataAprovada = (item["DataAprovada"].ToString() == "" ? null : (DateTime?)item["DataAprovada"]);
+                    reg.AprovadaID = LerColunaAnulavel<int>(item, "AprovadaID");
+                    reg.DataAprovada = LerColunaAnulavel<DateTime>(item, "DataAprovada");
 
                     listReturn.Add(reg);
                 }
@@ -240,5 +238,12 @@
             return listReturn;
         }
 
+        // A DBNull converts to an empty string, so an empty ToString() marks a NULL column, which
+        // is returned as null. Any other value is unboxed as T.
+        private static T? LerColunaAnulavel<T>(DataRow item, string coluna) where T : struct
+        {
+            return item[coluna].ToString() == "" ? null : (T?)item[coluna];
+        }
+
     }
 }
